ControllerInfo loses or damages long product names and categories. When the text takes up every byte of its native buffer and leaves no terminating zero, the property returns null, so a perfectly readable name vanishes. When the zero lands in the very last byte and the text was cut inside a multi-byte character, the result ends in a stray replacement character. Return the readable text up to the last whole character in both cases. An unterminated buffer that isn't valid UTF-8 should still give null. The debug text should say when a product string fills its buffer and may be incomplete.

ProductName and ProductCategory do the same thing on two different arrays. Each looks for the first zero byte, returns null if there is none, and otherwise decodes everything before it with Encoding.UTF8.GetString. The arrays are marshaled inline with a SizeConst of 256, so the native side has exactly 256 bytes for each string, and longer text can't fit.

That leaves two situations the getters handle badly. If the native code copies as many bytes as fit and writes no terminator, Array.IndexOf gives -1 and the property answers null, although all 256 bytes may be good text. If the native code reserves the last byte for the zero, the search finds index 255 and decodes 255 bytes, but the cut may have fallen inside a character, and GetString then puts U+FFFD at the end. Which convention the native side follows still has to be checked, so I handle both.

This matters because the values travel. The device code assigns ProductName to its vendorName and ProductCategory to its productCategory, so a null there looks the same as a controller that reports nothing. That is a poor answer for a controller whose only fault is a long name.

Take concrete bytes. A buffer holding 256 copies of the letter A has no zero, so today ProductName is null; with the new decoding it is the 256-letter string. A buffer with 254 letters, then 0xC3, then a zero in the last slot gives 255 characters today, the final one being U+FFFD; afterwards it gives the 254 letters alone, because 0xC3 announces a two-byte character whose second byte never arrived.

The ordinary case has to stay exactly as it is. When the zero sits anywhere before the last slot, there was room to spare, so the text wasn't cut by the buffer and any malformed bytes in it are the sender's own. I decode that path with the same Encoding.UTF8.GetString call over the same range, so "Pad" followed by zeros is still "Pad", a buffer of all zeros is still an empty string, and bad bytes in a short name still turn into replacement characters.

For the full-buffer cases I need the length up to the last whole character. Starting at the final byte, I step back over continuation bytes, at most three of them, until I reach something that could be a lead byte. Its high bits say whether the character needs two, three or four bytes. If fewer are present, the length drops to the lead's position; if enough are present, nothing is dropped.

The bound on the backwards walk deserves care. A complete four-byte character at the end has three continuation bytes, and the loop must stop on the fourth byte from the end, where the lead is. There the count of bytes present is four, which isn't less than the four expected, so the character stays. If that fourth byte is itself a continuation byte, the data isn't UTF-8, and the helper leaves the length alone and lets the decoder judge. An ASCII last byte stops the walk at once and also keeps the full length.

A stateful Decoder with flush turned off would also hold back an incomplete tail, and it would save the bit tests. It would need a char array sized by hand and two decoder instances with different fallbacks, though, because terminated and unterminated text are treated differently. One small function that only computes a length serves both paths, leaves the decoding to plain GetString calls, and is easy to check with a few bytes.

The null result for a missing terminator isn't pure accident, I think: without a zero there is no sign that the bytes are text at all. Returning whatever a lenient decoder makes of arbitrary memory would be worse than returning null. So the unterminated path uses a UTF8Encoding built to throw on invalid bytes, and a DecoderFallbackException becomes null. A buffer of 256 bytes of 0xFF therefore answers null before and after. The terminated path stays lenient, since it returns a string today and shouldn't start losing names over one bad byte in the middle.

Both getters should share one routine. They're already copies of each other, and repeating the trimming and the strict fallback twice invites them to drift apart. I also give the 256 a name, so the two MarshalAs attributes state one size and the contract can be documented beside it. It is a constant with the same value, and the strict encoding is a static field, so neither adds to the sequential instance layout that the native side fills. The decoding itself reads buffer.Length rather than the constant, which keeps it correct for whatever array it is handed.

Null buffers deserve a look because the present comment mentions them: a default-constructed struct that was never marshaled throws. Array.IndexOf remains the first thing the shared routine does with the buffer, so that still holds, and the comment moves along with the call. A hand-built zero-length array would now give an empty string instead of null, but marshaling always produces 256 elements, so I leave that without a special branch.

The debug text benefits too. At present an unterminated name prints as an empty value, which can't be told apart from a controller that sends no name. I want a note after the value whenever the string fills its buffer, meaning no zero or a zero only in the last slot. The wording has to be cautious: a name of exactly 255 bytes plus its zero is complete and still fills the buffer, so the note says the text may be cut short. For names with room to spare, both lines keep their present form, label included.

On the caller side, the visible differences are a string in place of null for a readable unterminated buffer, and no trailing U+FFFD when the cut falls inside a character. If vendorName or productCategory ends up in an identifier stored with user mappings, a controller with such a long name would get a different one after this, so that use should be checked. Names that leave room in the buffer can't be affected, and those are probably nearly all of them.

Tests should fill the arrays directly and pin the boundaries: 256 ASCII bytes; 85 three-byte characters followed by a lone 0xE3, which must give 85 characters where it gives null today; a whole four-byte character ending at the last byte, which must survive; and the 0xC3-then-zero case. Beside those belong 256 bytes of 0xFF giving null, a short name with a bad byte keeping its replacement character, and the debug text carrying the note only when the buffer is full. Running the same inputs through both properties guards against one of them being wired to the wrong buffer.

@@ -10,6 +10,17 @@
 internal struct ControllerInfo
 {
 	/// <summary>
+	/// Size in bytes of each native product string buffer. Text that reaches the end of its buffer
+	/// may have been cut to fit, possibly inside a character and possibly without a terminating zero.
+	/// </summary>
+	private const int ProductStringBufferSize = 256;
+	
+	/// <summary>
+	/// UTF-8 encoding that throws on invalid bytes instead of replacing them.
+	/// </summary>
+	private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+	
+	/// <summary>
 	/// Unique controller identifier.
 	/// </summary>
 	internal uint ControllerId;
@@ -86,40 +97,99 @@
 	internal RWControllerElementIdentifier[] SupportedElements;
 	
 	/// <summary>
-	/// Product name string.
-	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+	/// Product name string as UTF-8 bytes. Has no terminating zero if the text takes up every byte.
+	/// </summary>
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = ProductStringBufferSize)]
 	internal byte[] ProductNameBuffer;
 	
 	/// <summary>
-	/// Product category string.
-	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+	/// Product category string as UTF-8 bytes. Has no terminating zero if the text takes up every byte.
+	/// </summary>
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = ProductStringBufferSize)]
 	internal byte[] ProductCategoryBuffer;
 	
 	/// <summary>
-	/// Decodes UTF-8 up to the first zero byte; returns null when the buffer has no terminator.
+	/// Product name, decoded from UTF-8 up to the first zero byte. Text that fills the buffer is
+	/// returned up to its last whole character. Null when the buffer has no terminator and does
+	/// not hold valid UTF-8.
 	/// </summary>
 	internal string ProductName
 	{
 		get
 		{
-			// Throws if the buffer is null, which is the case for a default-constructed struct
-			// that was never marshaled.
-			var index = Array.IndexOf(this.ProductNameBuffer, (byte)0);
-			if (index < 0) return null;
-			return Encoding.UTF8.GetString(this.ProductNameBuffer, 0, index);
+			return DecodeProductString(this.ProductNameBuffer);
 		}
 	}
 
+	/// <summary>
+	/// Product category, decoded by the same rules as <see cref="ProductName"/>.
+	/// </summary>
 	internal string ProductCategory
 	{
 		get
 		{
-			var index = Array.IndexOf(this.ProductCategoryBuffer, (byte)0);
-			if (index < 0) return null;
-			return Encoding.UTF8.GetString(this.ProductCategoryBuffer, 0, index);
-		}
+			return DecodeProductString(this.ProductCategoryBuffer);
+		}
+	}
+	
+	/// <summary>
+	/// Decodes a native product string, dropping a character that was cut off by the buffer end.
+	/// </summary>
+	private static string DecodeProductString(byte[] buffer)
+	{
+		// Throws if the buffer is null, which is the case for a default-constructed struct
+		// that was never marshaled.
+		var index = Array.IndexOf(buffer, (byte)0);
+		if (index >= 0) {
+			// Only a terminator in the last slot means that the text may have been cut.
+			var textLength = index == buffer.Length - 1 ? GetWholeCharacterLength(buffer, index) : index;
+			return Encoding.UTF8.GetString(buffer, 0, textLength);
+		}
+		
+		// Without a terminator the bytes may not be text at all, so accept only valid UTF-8.
+		try {
+			return StrictUtf8.GetString(buffer, 0, GetWholeCharacterLength(buffer, buffer.Length));
+		} catch (DecoderFallbackException) {
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the given length, reduced if needed so that it does not end inside a UTF-8 character.
+	/// </summary>
+	private static int GetWholeCharacterLength(byte[] buffer, int length)
+	{
+		// Step back over at most three continuation bytes to the lead byte of the last character.
+		var lead = length - 1;
+		while (lead >= 0 && length - lead < 4 && (buffer[lead] & 0xC0) == 0x80) lead--;
+		if (lead < 0) return length;
+		
+		int expected;
+		if ((buffer[lead] & 0xE0) == 0xC0) expected = 2;
+		else if ((buffer[lead] & 0xF0) == 0xE0) expected = 3;
+		else if ((buffer[lead] & 0xF8) == 0xF0) expected = 4;
+		else return length; // ASCII, or not UTF-8, which is left to the decoder.
+		
+		return length - lead < expected ? lead : length;
+	}
+	
+	/// <summary>
+	/// True if the text leaves no unused space in its buffer, so that it may have been cut short.
+	/// </summary>
+	private static bool FillsBuffer(byte[] buffer)
+	{
+		var index = Array.IndexOf(buffer, (byte)0);
+		return index < 0 || index == buffer.Length - 1;
+	}
+	
+	/// <summary>
+	/// Appends one line of debug text for a product string, with a note if it may be incomplete.
+	/// </summary>
+	private static void AppendProductString(StringBuilder sb, string label, byte[] buffer)
+	{
+		sb.Append(label).Append(": ").Append(DecodeProductString(buffer));
+		if (FillsBuffer(buffer)) sb.Append(" (fills the buffer, may be cut short)");
+		sb.Append("\n");
 	}
 	
 	/// <summary>
@@ -146,8 +216,8 @@
 		for (int i = 0; i < SupportedElements.Length; i++) {
 			sb.Append("supportedElements[").Append(i).Append("]: ").Append(this.SupportedElements[i]).Append("\n");
 		}
-		sb.Append("productName: ").Append(this.ProductName).Append("\n");
-		sb.Append("productCategory: ").Append(this.ProductCategory).Append("\n");
+		AppendProductString(sb, "productName", this.ProductNameBuffer);
+		AppendProductString(sb, "productCategory", this.ProductCategoryBuffer);
 		return sb.ToString();
 	}
 }
